When a MovEcf row is removed, added or updated, its child rows are written with no record of what happened. If one of the three child saves in a removal fails, nothing says which one it was or how many rows were involved. An update that writes no taxes looks the same as one that writes twenty. Loading child lines for a movement that has no key yet is equally quiet. Please make these writes and loads diagnosable, with counts and the movement ID. It should be silent unless switched on, and results and exceptions must stay as they are.

The removal handler is where the missing diagnostics hurt most. It marks items, taxes and payments ToDelete and then calls DBTaxOne.SaveLines three times in a row, once per list. If the second call throws, the exception leaves the handler as it came, and nothing in this class adds which list was being written, how many rows it held, or which movement was on its way out. Whoever investigates has to work that out from a stack trace, if there is one.

The tax saves after an add and after an update have a quieter problem. Both stamp MovECF on every element of MovEcfImpostos and hand the list to SaveLines. With an empty list both steps succeed and write nothing. That can be right, because a movement may have no taxes, or it can mean that nobody filled the list before saving. Today an empty save and a full one look identical from outside, and the row count is what tells them apart.

The loads have a similar blind spot. FillLines and PreencherLinhas use ID as the key for the child rows. On a movement that is not stored yet, ID is probably 0, so the lookup most likely returns nothing and the caller gets an empty list that looks legitimate. Import code builds MovEcf objects in memory, so an instance without a key is an ordinary thing in this program.

I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an installation that configures nothing sees no output. An administrator turns it on by giving the source called MovEcf a level in the application configuration. Writing through the static Trace class would be shorter, but it would reach every registered listener at once, and that breaks the wish for silence by default.

For the writes I want one place that knows how to report, because there are five saves to cover: three in the removal and one in each of the add and update handlers. GravarFilhos takes the operation, the kind of child, the row count and the save itself as an Action. Passing the save in matters because the removal calls DBTaxOne.SaveLines while the other two handlers call the inherited SaveLines. I see no reason to unify those under a diagnostics change, and the delegate lets each handler keep the call it has.

The helper catches Exception only to trace it and then uses a bare throw, so the same exception object goes on to the caller with its stack trace kept. Nothing is swallowed, and a failed save still stops the ones after it. The alternative is a single try around the whole removal body with a variable naming the current step. It would also cover the three reads, but the reads all finish before the first write, so a failed read leaves the child rows untouched. The writes are where it matters how far things got.

Take movement 42 with three items, two taxes and one payment, and suppose the tax save throws. Under the present lines the caller receives the exception and that is all. Under the new lines, with the source at Information, there is first a line announcing a cascade of 3 items, 2 taxes and 1 payment, then a line saying the save of 3 item rows finished without exception, then an error naming 2 rows of impostos in the remoção of movement 42 with the full exception text. No line about payments follows, because that save is never reached, and the caller receives the same exception as before.

I place the cascade summary before the first save on purpose. If it came at the end, a failure halfway would lose it, and that is exactly when the intended totals are useful. The existing comment about the order of the three saves stays directly above them, so the summary goes in front of that comment.

The counts need some care. The three lists in the removal are held in var, so I use the Linq Count extension rather than assume a Count property. The loops have already walked these lists to mark them, and the saves depend on those marks surviving, so they must be materialised collections and counting them should not cause another query. In the add and update handlers the count is read after ForEach has run on the same list, so a null list fails at ForEach with the same exception as today and tracing adds no new way to fail.

For the loads, RastrearCarga writes at Verbose level in the normal case and raises the event to a warning when ID is 0. Take a fresh movement on which FillLines is called too early. Today MovEcfImpostos simply ends up with whatever the lookup for key 0 returns, probably an empty list. With the change the list is the same, but a warning says that impostos were loaded for a movement without an ID and gives the number of rows found. For movement 42 with two taxes, the Verbose line reports 2 rows. I do not throw on a zero ID, since that would change what a caller gets.

There is one diagnostic I leave out deliberately. It would be interesting to report taxes whose MovECF pointed at a different movement before being stamped. That means reading MovECF on objects that may never have had it set, and how the getter behaves on an unset field still has to be checked. A trace must not be able to turn a working save into a failing one, so the messages carry only ID, which both the handlers and the loads already read.

The success message is worded with equal caution. If SaveLines reports trouble through a return value, the present handlers ignore it, and the Action ignores it too. So the line says that the save finished without exception, not that the rows are certainly in the database. Whether a surrounding transaction later rolls the work back is likewise outside what this handler can know.

Two surroundings deserve a check. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, and without it the class behaves as it does now. The base adapter probably discovers its columns from the TableAdapterField members, so a private static field of another type should not be picked up as one, but it is worth confirming. One comment also has to change: the after-update handler is described as having the same body as the after-add handler, and the two now differ in the operation name they pass, so it should speak of the same steps.

A test can attach a listener to a source named MovEcf, since sources sharing a name share their configuration but not listeners added in code, so the listener has to come from configuration. It should pin down that a throwing tax save yields exactly one error event, that the exception reaching the caller is the original one, and that the payment save is not attempted. A second case should update a movement with an empty tax list and expect a count of 0, and a third should call FillLines with ID 0 and expect a warning. With no configuration, none of these should produce any output.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using Obberel.DI;
     using System.Linq;
 
@@ -116,6 +117,13 @@
         #region Campos
 
         /// <summary>
+        /// Trace source for the writes and loads of this movement's child rows. It is named
+        /// "MovEcf" and stays silent until the application configuration gives that source a
+        /// level.
+        /// </summary>
+        private static readonly TraceSource m_Rastreio = new TraceSource("MovEcf");
+
+        /// <summary>
         /// Primary key declared as DbType.Int32, unlike the Int64 Id of IntegracaoPdv; the ID
         /// property reads it with GetInt32, and the child lookups and FillLines use that value as
         /// their foreign key.
@@ -214,16 +222,26 @@
                 pagamento.StateRecord = eState.ToDelete;
             }
 
+            int itens = lstItem.Count();
+            int impostos = lstImposto.Count();
+            int pagamentos = lstPagamento.Count();
+
+            // Traced before the first save, so the intended cascade is on record even when one of
+            // the saves below fails.
+            m_Rastreio.TraceEvent(TraceEventType.Information, 0,
+                "MovEcf {0}: remoção em cascata de {1} item(ns), {2} imposto(s) e {3} pagamento(s).",
+                ID, itens, impostos, pagamentos);
+
             // The three saves run only after every list is marked, in the order items, taxes,
             // payments. Because this is the before-remove event, the child rows are handled before
             // the parent row.
-            DBTaxOne.SaveLines(lstItem);
-            DBTaxOne.SaveLines(lstImposto);
-            DBTaxOne.SaveLines(lstPagamento);
-        }
-
-        /// <summary>
-        /// Same body as the after-add handler: it stamps every tax with this ID, so taxes created
+            GravarFilhos("remoção", "itens", itens, () => DBTaxOne.SaveLines(lstItem));
+            GravarFilhos("remoção", "impostos", impostos, () => DBTaxOne.SaveLines(lstImposto));
+            GravarFilhos("remoção", "pagamentos", pagamentos, () => DBTaxOne.SaveLines(lstPagamento));
+        }
+
+        /// <summary>
+        /// Same steps as the after-add handler: it stamps every tax with this ID, so taxes created
         /// or moved in memory point at this movement when saved.
         /// </summary>
         private void MovECF_OnAfterUpdate(object sender, TableAdapterEventArgs e)
@@ -234,7 +252,7 @@
             });
 
             // Calls the inherited SaveLines, while the remove handler calls DBTaxOne.SaveLines.
-            SaveLines(MovEcfImpostos);
+            GravarFilhos("atualização", "impostos", MovEcfImpostos.Count, () => SaveLines(MovEcfImpostos));
         }
 
         /// <summary>
@@ -247,6 +265,8 @@
             var movimentoItem = DBTaxOne.CreateObject<MovEcfImposto>();
 
             MovEcfImpostos = movimentoItem.GetByEcf(ID);
+
+            RastrearCarga("impostos", MovEcfImpostos);
         }
 
         /// <summary>
@@ -261,7 +281,51 @@
                 c.MovECF = ID;
             });
 
-            SaveLines(MovEcfImpostos);
+            GravarFilhos("inclusão", "impostos", MovEcfImpostos.Count, () => SaveLines(MovEcfImpostos));
+        }
+
+        /// <summary>
+        /// Runs one save of child rows and traces how it ended. A failure is traced with the
+        /// operation, the kind of child and the row count, and the same exception then goes on to
+        /// the caller.
+        /// </summary>
+        private void GravarFilhos(string operacao, string filhos, int linhas, Action gravar)
+        {
+            try
+            {
+                gravar();
+            }
+            catch (Exception ex)
+            {
+                m_Rastreio.TraceEvent(TraceEventType.Error, 0,
+                    "MovEcf {0}: falha na {1} ao gravar {2} linha(s) de {3}: {4}",
+                    ID, operacao, linhas, filhos, ex);
+                throw;
+            }
+
+            // Zero rows are traced too: an empty list may mean that nobody filled it before saving.
+            m_Rastreio.TraceEvent(TraceEventType.Information, 0,
+                "MovEcf {0}: {1}, gravação de {2} linha(s) de {3} concluída sem exceção.",
+                ID, operacao, linhas, filhos);
+        }
+
+        /// <summary>
+        /// Traces how many child rows a load returned. A load made while ID is still 0 is traced
+        /// as a warning, because the movement has no key to look its children up by.
+        /// </summary>
+        private void RastrearCarga<T>(string filhos, ICollection<T> linhas)
+        {
+            int total = linhas == null ? 0 : linhas.Count;
+
+            if (ID == 0)
+            {
+                m_Rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "MovEcf sem ID: carga de {0} retornou {1} linha(s).", filhos, total);
+                return;
+            }
+
+            m_Rastreio.TraceEvent(TraceEventType.Verbose, 0,
+                "MovEcf {0}: carga de {1} retornou {2} linha(s).", ID, filhos, total);
         }
 
         #endregion
@@ -542,6 +606,8 @@
         public void PreencherLinhas()
         {
             ECFItensFilhosMovimento = DBTaxOne.GetAll<MovEcfItem>(ID, MovEcfItem.FieldsName.MovEcfId).ToList();
+
+            RastrearCarga("itens", ECFItensFilhosMovimento);
         }
     }
 }
